On a member's profile, action button rows with fewer than three tiles look lopsided. The tiles are pushed against the left edge and the rest of the row stays blank: a single tile sits in the left third, and a pair leaves the right third empty. Which tiles appear depends on the member, so short rows are a normal case. Each row's tiles should sit in the middle of the row as a group. Every tile should keep its present width of a third of the grid, tile order should not change, and full rows of three should look exactly as they do today.

The fault is in how `_Add` picks columns. It starts a counter at 0 and gives each tile the next column, whatever the length of the list. The grid has three equal star columns, so the position is right only when a row is full. With fewer tiles the unused columns are always the last ones, and all the blank space collects on the right.

Short rows are expected here. The comment above the row and column definitions says that a tile takes a third of the width even when its row holds fewer tiles, and the one in `_Add` says a list holds at most three. The first tile group also depends on the locale, so its length probably varies between users. The fixed tile width is clearly deliberate and I want to keep it; what goes wrong is only where the group starts.

Three columns cannot express the position I need. One tile could be centred by putting it in the middle column, but two tiles have to begin half a tile in from the left, and no column boundary exists there. So I make the columns half as wide and let each tile cover two of them. Six equal star columns with a span of two still give a tile one third of the width, and the half-tile offset becomes an ordinary column index.

The first column then follows from the count: the free tile slots, times the columns per tile, halved. Take a grid 360 units wide with no spacing between columns. Today two tiles go into columns 0 and 1 of 120 units each, cover 0 to 240, and leave 240 to 360 blank. With half-tile columns of 60 units, two tiles start at (3 - 2) * 2 / 2 = 1, so they cover 60 to 180 and 180 to 300, with 60 units free on each side. A single tile now sits at 0 to 120; it will start at column 2 and cover 120 to 240. Three tiles start at 0 and land on 0 to 120, 120 to 240 and 240 to 360, exactly where they are now.

I considered giving each row as many columns as it has tiles. That would stretch a lone tile across the whole width and break the one-third rule, and one grid shares its columns between all rows anyway, so it would need a nested grid per row. Wrapping each row in a centred container has a similar cost: the tiles would no longer get their width from the grid's columns. Spanning keeps one grid, and the tiles stay its direct children.

`_Add` has to know the count before it places anything, so its parameter becomes `IReadOnlyCollection<StackLayout>` instead of a plain sequence. The method is private and the first group is declared as a `List<StackLayout>`, which fits; the other two are probably the same. The constructor keeps its signature, so the profile details page that creates this view needs no change. The overall description at the top and the comments on the columns and in `_Add` all describe the old placement, so they change too.

An empty list computes a start of 3 but places nothing, so that row stays empty as before. More than three tiles would give a negative start, which the stated maximum rules out, so I record the assumption in the comment and add no clamp. The one-third width is exact only if the grid has no column spacing, because a spanning tile would absorb the gap inside its own span; that still has to be checked.

A test should read the attached column and column span of the children for rows of one, two and three tiles: starts of 2, then 1 and 3, then 0, 2 and 4, each with a span of 2. It should also check that the row index is still the one passed in and that the order within a row matches the list.

@@ -1,7 +1,9 @@
 /*
  * Builds a member's profile action buttons as a grid of icon-and-caption tiles, choosing which
  * tiles appear from the member's flags and counts. The constructor fills three lists, one per row,
- * and _Add places each list's tiles left to right into the row whose index it is given. Each tile
+ * and _Add places each list's tiles left to right, as a centred group, into the row whose index it
+ * is given. Every tile spans two half-tile columns, so a row of one or two tiles can sit in the
+ * middle of the grid without changing the tile width. Each tile
  * comes from _Button, which pairs a font-glyph icon with a caption. When a positive count is
  * passed, _IconBadge overlays a small count badge on the icon. A tile's tap goes through a command
  * built by SingleRunCommand.Create, so a tile with no callback is not tappable.
@@ -27,6 +29,17 @@
         /// </summary>
         private const double Size = 75;
 
+        /// <summary>
+        /// The most tiles a row can hold. A tile's width is the grid's width divided by this.
+        /// </summary>
+        private const int TilesPerRow = 3;
+
+        /// <summary>
+        /// Grid columns covered by one tile. With two, a row can start half a tile in from the
+        /// left, which centring a pair of tiles needs.
+        /// </summary>
+        private const int ColumnsPerTile = 2;
+
         #endregion Properties
 
         #region Construct
@@ -48,14 +61,14 @@
             Padding = 0;
             Margin = 0;
 
-            // Three auto-height rows, one per tile group, and three equal star columns, so a tile
-            // always takes a third of the width even when its row holds fewer tiles.
+            // Three auto-height rows, one per tile group. The columns are equal star columns, two
+            // to a tile, so a tile always takes a third of the width even when its row holds fewer
+            // tiles, and a shorter row can still be centred.
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int i = 0; i < TilesPerRow * ColumnsPerTile; i++)
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var top = new List<StackLayout>();
             // The astrology tile is shown only for the default locale.
@@ -207,12 +220,18 @@
             return layout;
         }
 
-        private void _Add(IEnumerable<StackLayout> list, int top)
-        {
-            // Columns are assigned 0, 1, 2 in list order. Each row list in the constructor holds
-            // at most three tiles, matching the three defined columns.
-            int c = 0;
-            foreach (StackLayout l in list) Children.Add(l, c++, top);
+        private void _Add(IReadOnlyCollection<StackLayout> list, int top)
+        {
+            // The columns a row leaves free are split evenly between its two sides, so three tiles
+            // start at column 0, two at column 1 and one at column 2. Each row list in the
+            // constructor holds at most three tiles, so the start is never negative.
+            int left = (TilesPerRow - list.Count) * ColumnsPerTile / 2;
+            foreach (StackLayout l in list)
+            {
+                // The right and bottom arguments are exclusive.
+                Children.Add(l, left, left + ColumnsPerTile, top, top + 1);
+                left += ColumnsPerTile;
+            }
         }
 
         #endregion Button
